The query-string helpers only handle single values. A list or array passed as a parameter value is written out as its type name, so a filter for several ids sends something like `ids=System.Int32%5B%5D` instead of the ids themselves. MVC model binding expects a repeated key for list parameters.

There is also no way to add parameters to an address that already has a query or a `#` fragment. Callers must splice the text themselves.

Collection values should produce one `key=value` pair per element. Callers should also be able to append parameters safely to an existing URL.

ConcatParams turns each dictionary entry into one `key=value` pair. It escapes the key with Uri.EscapeDataString. It converts the value with Convert.ToString under the invariant culture and escapes that as well. This is right for numbers, strings, booleans and nulls. A null value becomes an empty string, so the pair reads `key=`.

Anything else falls through to the object's ToString. For collections that is the runtime type name. An `int[]` gives "System.Int32[]", which escapes to `System.Int32%5B%5D`. A `List<int>` gives its generic type name with the backtick and brackets percent-encoded. No server can use either string.

MVC binds a list parameter from a repeated key (`ids=1&ids=2`). The natural meaning of a collection value in this dictionary is therefore one pair per element, with the key repeated. No caller can rely on today's output for collections, because that output is garbage. Changing it breaks nothing that works now.

The change is to expand a value into a sequence of texts before the pairs are built. A string is itself an `IEnumerable` of characters, so it must be excluded explicitly. Otherwise "abc" would turn into three pairs.

Anything else that is a non-generic `IEnumerable` gets enumerated. Every other value, including null, stays a single text formatted exactly as today: Convert.ToString with the invariant culture, falling back to an empty string. Each element of a collection goes through that same formatting. So `new[] { 1.5m, 2m }` yields `1.5` and `2` regardless of the thread culture, and a null element inside a list still gives `key=`.

I take the non-generic `IEnumerable` rather than testing for `IEnumerable<T>`. It covers arrays, lists and any other sequence with one cast. That needs `System.Collections` imported next to `System.Collections.Generic`. The two interface names differ in arity, so nothing in the file becomes ambiguous.

The existing Select over the dictionary becomes a SelectMany over those texts. Key order stays the dictionary's enumeration order, and elements keep the collection's own order.

An empty collection contributes no pair at all. I considered writing `key=` for it, but MVC would bind that as a list holding one empty or default element. That is not what an empty list means, so leaving the key out is the better fit.

This choice has a visible consequence. If every entry is an empty collection, ConcatParams returns an empty string, and ConcatParamUri then returns an empty string too, because it adds the "?" only when the query is non-empty. That behaviour is already written into ConcatParamUri, so the empty case composes correctly without touching it.

A byte array or a nested dictionary is also enumerable. It will now expand element by element, where before it produced a type name. Neither was usable before, and I will note this in the comment rather than special-case it.

Two examples. For `{ "ids": new[] { 1, 2 }, "q": "a b" }`, ConcatParams gives `ids=System.Int32%5B%5D&q=a%20b` today. It will give `ids=1&ids=2&q=a%20b`. For `{ "page": 2, "tag": "x" }` both versions give `page=2&tag=x`. Scalars are untouched, which matters for the existing callers that pass ordinary values to ConcatParams and ConcatParamUri.

The second gap is appending to a URL. ConcatParamUri only ever produces an empty string or a leading "?" plus the query, which is correct only when the base address has no query of its own. I add an overload that takes the URL and the parameters. The existing one-argument overload keeps its body and its results, so current calls resolve and behave as before.

The overload works in three steps:
- It splits off any fragment at the first `#` first, because a fragment may itself contain `?` and must stay at the end.
- It looks at what remains. With no `?` it adds "?". With a trailing `?` or `&` it adds nothing, since a separator is already there. Otherwise it continues the existing query with `&`.
- With no parameters it returns the URL untouched. A null URL is treated as empty, so `ConcatParamUri(null, p)` equals `ConcatParamUri(p)`.

For `/Reporte/Lista?page=2#top` with `{ "ids": new List<int> { 3, 4 } }`, the result is `/Reporte/Lista?page=2&ids=3&ids=4#top`. I rejected building this with UriBuilder: relative paths like this one are common in MVC views, and UriBuilder needs an absolute address.

Tests should pin down these cases:
- Repeated keys for arrays and lists.
- A string value staying one pair.
- An empty collection omitting its key and, when alone, giving empty results from both helpers.
- Null elements producing `key=`.
- Invariant formatting of decimal elements under a comma-decimal culture.
- For the overload: the no-query, existing-query, trailing `?`, trailing `&`, fragment, null-URL and no-parameter cases.

Finally, the file's header comment says two helpers build query strings and that ConcatParamUri builds on ConcatParams. That becomes false with a second overload and collection expansion, so I update it. I also rewrite the comment inside ConcatParams so it describes the repeated keys and the omitted empty collections.

@@ -1,10 +1,12 @@
 /*
  * Helpers for MVC views and requests. One turns any sequence into dropdown items with an optional
- * leading entry. Two read form JSON into string dictionaries, and two build URL query strings. The
- * JSON readers share Parse, which keeps dates and numbers as written, and ToDictionary with
- * TokenText, which turn every property value into text. ConcatParamUri builds on ConcatParams.
+ * leading entry. Two read form JSON into string dictionaries, and three build URL query strings or
+ * append them to a URL. The JSON readers share Parse, which keeps dates and numbers as written, and
+ * ToDictionary with TokenText, which turn every property value into text. Both ConcatParamUri
+ * overloads build on ConcatParams, which repeats a key for each element of a collection value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -134,13 +136,34 @@
             }
         }
 
-        /// <summary>Arma "clave=valor&amp;..." codificado para URL (sin el "?").</summary>
+        /// <summary>
+        /// Arma "clave=valor&amp;..." codificado para URL (sin el "?"). Si un valor es una colección,
+        /// repite la clave por cada elemento ("ids=1&amp;ids=2"), como lo espera el model binding de MVC.
+        /// </summary>
         public static string ConcatParams(Dictionary<string, object> parameters)
         {
             // A null dictionary gives an empty string. Keys and values are percent-encoded, so a
-            // value "a b" becomes a%20b, and values are formatted with invariant culture.
-            return string.Join("&", (parameters ?? new Dictionary<string, object>()).Select(p =>
-                Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? string.Empty)));
+            // value "a b" becomes a%20b, and values are formatted with invariant culture. A
+            // collection value gives one pair per element, in the collection's order, and an empty
+            // collection leaves its key out entirely.
+            return string.Join("&", (parameters ?? new Dictionary<string, object>()).SelectMany(p =>
+                ParamValues(p.Value).Select(v => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(v))));
+        }
+
+        private static IEnumerable<string> ParamValues(object value)
+        {
+            // Strings are sequences of characters too, but they stay a single value. Any other
+            // enumerable (arrays, lists, and also byte arrays or dictionaries) is expanded.
+            var sequence = value is string ? null : value as IEnumerable;
+            if (sequence == null)
+                return new[] { ParamText(value) };
+            return sequence.Cast<object>().Select(ParamText);
+        }
+
+        private static string ParamText(object value)
+        {
+            // A null value, alone or inside a collection, becomes an empty text, giving "key=".
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>Arma la cadena de consulta "?clave=valor&amp;..." (vacía si no hay parámetros).</summary>
@@ -150,5 +173,33 @@
             // The ? is added only when there is at least one parameter.
             return query.Length == 0 ? string.Empty : "?" + query;
         }
+
+        /// <summary>
+        /// Agrega los parámetros a <paramref name="url"/>, continuando la consulta que ya tenga y
+        /// dejando el fragmento ("#...") al final. Sin parámetros devuelve la URL tal cual.
+        /// </summary>
+        public static string ConcatParamUri(string url, Dictionary<string, object> parameters)
+        {
+            var baseUrl = url ?? string.Empty;
+            var query = ConcatParams(parameters);
+            if (query.Length == 0)
+                return baseUrl;
+
+            // The fragment is split off first: it may itself contain a ?, and it must stay last.
+            var hashIndex = baseUrl.IndexOf('#');
+            var fragment = hashIndex < 0 ? string.Empty : baseUrl.Substring(hashIndex);
+            var path = hashIndex < 0 ? baseUrl : baseUrl.Substring(0, hashIndex);
+
+            // No query yet starts one with ?, an existing query is continued with &, and a
+            // trailing ? or & already is the separator.
+            string separator;
+            if (path.IndexOf('?') < 0)
+                separator = "?";
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+            return path + separator + query + fragment;
+        }
     }
 }
